The Outlook 2003 path that turns an Exchange address into an SMTP address builds the address list for ResolveName in memory from the process heap. ResolveName frees the property array it is given with the MAPI allocator and stores a freshly allocated one in its place. The code then frees the original heap block itself and never frees the array MAPI handed back. Every lookup therefore corrupts memory or leaks. The lookup should hand MAPI memory it is allowed to free, and it should release whatever array the list holds afterwards. If those buffers cannot be allocated, it should return an empty string.

GetSMTPAddress is the route GetRecipientAddress takes for "EX" entries when APIVersion is below 12. It builds two 16-byte blocks by hand. pPropValue is a single SPropValue carrying PR_DISPLAY_NAME_A, with its value slot pointing at an ANSI copy of exchangeAddress. pEntryList is a one-entry address list: entry count 1, reserved 0, property count 1, and at offset 12 a pointer to pPropValue. Both blocks come from Marshal.AllocHGlobal. The list goes to addrBook.ResolveName with flags 8. If that succeeds, the code reads the property count and array pointer back from offsets 8 and 12, looks for PR_ENTRYID, opens the entry and scans its proxy addresses.

The weak point is who owns the property array. ResolveName does not fill the array it receives. It frees that array with MAPIFreeBuffer and writes a new, MAPI-allocated array for the resolved entry into the list. The code already half knows this: the comment before the read-back says the resolved entry "carries its own property array", which is why pProps is taken from offset 12 and not from pPropValue. But the blocks were never MAPIAllocateBuffer memory. So MAPIFreeBuffer runs on a pointer from the process heap, and what happens next is undefined. The finally block then calls Marshal.FreeHGlobal(pPropValue) on a block MAPI has already tried to release. And the array ResolveName allocated, the one pProps points at, is never handed to MAPIFreeBuffer, so it leaks on every successful call.

Take an entry whose Address is a legacy Exchange DN such as "/o=Org/ou=Site/cn=Recipients/cn=user1". Today the call allocates two HGlobal blocks and one HGlobal string. ResolveName then calls MAPIFreeBuffer on the first block and writes, say, a five-property array at offset 12. Suppose the property at k = 2 is PR_ENTRYID. The proxy scan can then return "user1@example.org". But the process has passed a foreign pointer to MAPIFreeBuffer, freed pPropValue a second time through FreeHGlobal, and kept the five-property array alive for good. With the fix, the same input gives the same "user1@example.org". The original block is freed once by ResolveName, and the five-property array is freed once in the finally block. Nothing is left behind.

The remedy follows from the contract: the memory ResolveName may free has to come from MAPIAllocateBuffer. The MAPI class already exposes MAPIFreeBuffer, and this file uses it for the HrGetOneProp buffer. I have no sign that it exposes the allocating call. So I declare MAPIAllocateBuffer right here in OutlookUtils as a private extern from MAPI32.DLL. It takes a uint size and an out IntPtr and returns the SCODE as an int, so it compares directly with (int)MAPIError.SUCCESS, like the other MAPI results in the file. It is private, so nothing outside the class sees a new name. It also cannot clash with the MAPI class, because the existing calls are qualified with MAPI.

I considered a lighter fix: keep the HGlobal blocks and only skip the FreeHGlobal of pPropValue after a successful resolve. That does not work. ResolveName still calls MAPIFreeBuffer on a heap pointer the moment it runs, so the corruption is in the call itself, not only in the cleanup. Allocating the list with HGlobal and only the property array with MAPI would technically be enough for the array ownership. Still, the address list itself is documented as MAPI-allocated input. Using one allocator for both blocks lets the cleanup treat them alike. I use MAPIAllocateBuffer for both.

The name string stays on HGlobal. ResolveName frees only the property array block, not the strings its values point to. The resolved array carries its own copy of the display name, so pAddress is never referenced by MAPI after the call. It keeps being released with Marshal.FreeHGlobal, which is a no-op for IntPtr.Zero. That covers a null exchangeAddress, for which StringToHGlobalAnsi returns IntPtr.Zero.

The cleanup must free whatever array the list points to now, not pPropValue. After a successful resolve that is the new array. If ResolveName fails without touching the list, it is still pPropValue. Reading offset 12 in the finally block covers both cases with one MAPIFreeBuffer call. After that, the list block itself goes back through MAPIFreeBuffer. For that read to be safe, the list must always be fully written before anything can throw. So I fill pEntryList first, including the pointer at offset 12, and only then write the tag, padding and name pointer into pPropValue. Those writes use valid pointers and cannot fail. StringToHGlobalAnsi can still throw under memory pressure, but by then the list already points at pPropValue.

Allocation is now a checked call instead of one that throws. If the first MAPIAllocateBuffer fails, I reset pPropValue to IntPtr.Zero so a stray output value is never freed, and return result. If the second fails, I reset pEntryList and return. In that case the finally block sees no list and frees pPropValue directly through an else branch. These returns sit inside the inner try, so the finally blocks still run and the outer finally still releases addrBook. result is still String.Empty at that point. A caller therefore gets an empty string where HGlobal exhaustion used to throw OutOfMemoryException, which matches the documented "empty string when any step fails". I extend the doc comment to say the allocation is one of those steps.

To make the early returns reach the finally, the three pointers are declared before the inner try and initialised to IntPtr.Zero. The writes that used to run between the allocations and the try now run inside it. That moves those lines one level deeper. The body that starts at the ResolveName call keeps its indentation, because the try braces stay where they are.

The ToInt32 arithmetic and the 16-byte sizes stay. This path only runs for Outlook below version 12, and the existing comment states the 4-byte pointer assumption openly. Changing the layout for 64-bit would also mean changing the SPropValue structure defined elsewhere, which is outside what this fix is about. The header comment about the ToInt32 assumption moves with the allocation code, reworded to explain the choice of allocator.

Several comments become wrong and need mending. The one in the finally block claims "both blocks are freed", which stops being literally true: the property block is freed by whoever owns it at that moment. The read-back comment should say why offset 12 is re-read and where that array is released. The allocation comment should say that ResolveName frees the array it receives, because that is why MAPIAllocateBuffer is needed.

Nothing else in the method moves. The PR_ENTRYID handling, OpenEntry, the proxy scan for "SMTP:" at position 0, and the release of abEntryId and lpProps stay as they are. GetRecipientAddress, GetCurrentUserAddress and GetSenderAddress keep their signatures and results. The startup code that calls GetCurrentUserAddress and then Initialize gets the same strings it gets today, because before Initialize APIVersion is still 15 and that call never takes the version-11 route.

A test for this needs a real MAPI session, because GetAddrBook logs on directly and the address book cannot be injected. Under a profile on Outlook 2003, calling GetSMTPAddress many times in a loop should return the same SMTP string each time, with no growth in the process private bytes and no heap-check failure. A name that does not resolve should return an empty string and still free the original block exactly once. A null exchangeAddress should also return an empty string without touching FreeHGlobal with a bad pointer. The allocation-failure branch can only be checked by reading the code, but it must leave addrBook released and return String.Empty.

@@ -34,6 +34,13 @@
         }
 
         /// <summary>
+        /// Allocates a buffer that MAPI may free with MAPIFreeBuffer. Returns an SCODE, which is
+        /// SUCCESS when lppBuffer holds the new block.
+        /// </summary>
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPIAllocateBuffer")]
+        private static extern int MAPIAllocateBuffer(uint cbSize, out IntPtr lppBuffer);
+
+        /// <summary>
         /// Returns the Exchange user's primary SMTP address, or an empty string when entry is null
         /// or GetExchangeUser returns null. Both calls are late-bound through InvokeMember.
         /// </summary>
@@ -77,7 +84,9 @@
         /// MAPI route used by GetRecipientAddress below Outlook version 12. It resolves
         /// exchangeAddress as a display name in the session address book, opens the resolved entry
         /// and returns its first proxy address that begins with "SMTP:", minus that prefix; it
-        /// returns an empty string when any step fails or no such proxy exists.
+        /// returns an empty string when any step fails, including allocating the MAPI buffers for
+        /// the address list, or no such proxy exists. The property array that ResolveName leaves
+        /// in the list is freed before returning.
         /// </summary>
         internal static string GetSMTPAddress(string exchangeAddress)
         {
@@ -89,28 +98,42 @@
                 try
                 {
                     IntPtr pAddress = IntPtr.Zero;
-                    // Two 16-byte blocks: an SPropValue (tag, 4 padding bytes, 8-byte value) and
-                    // an address list with one entry. The offset arithmetic uses ToInt32, so
-                    // pointers are taken to fit in 4 bytes.
-                    IntPtr pPropValue = Marshal.AllocHGlobal(16);
-                    IntPtr pEntryList = Marshal.AllocHGlobal(16);
-
-                    Marshal.WriteInt32(pPropValue, 0x3001001E /* PR_DISPLAY_NAME_A */);
-                    Marshal.WriteInt32(new IntPtr(pPropValue.ToInt32() + 4), 0);
-                    pAddress = Marshal.StringToHGlobalAnsi(exchangeAddress);
-                    // The 8-byte value slot holds the pointer to the ANSI name string in its low
-                    // half.
-                    Marshal.WriteInt64(new IntPtr(pPropValue.ToInt32() + 8), pAddress.ToInt32());
-
-                    Marshal.WriteInt32(pEntryList, 1);
-                    Marshal.WriteInt32(new IntPtr(pEntryList.ToInt32() + 4), 0);
-                    Marshal.WriteInt32(new IntPtr(pEntryList.ToInt32() + 8), 1);
-                    // List layout: entry count 1 at offset 0, reserved 0 at 4, property count 1 at
-                    // 8, property array pointer at 12.
-                    Marshal.WriteInt32(new IntPtr(pEntryList.ToInt32() + 12), pPropValue.ToInt32());
+                    IntPtr pPropValue = IntPtr.Zero;
+                    IntPtr pEntryList = IntPtr.Zero;
 
                     try
                     {
+                        // Two 16-byte blocks: an SPropValue (tag, 4 padding bytes, 8-byte value) and
+                        // an address list with one entry. ResolveName frees the property array it is
+                        // handed with MAPIFreeBuffer and stores a new one in the list, so both blocks
+                        // come from the MAPI allocator. The offset arithmetic uses ToInt32, so
+                        // pointers are taken to fit in 4 bytes.
+                        if (MAPIAllocateBuffer(16, out pPropValue) != (int)MAPIError.SUCCESS)
+                        {
+                            pPropValue = IntPtr.Zero;
+                            return result;
+                        }
+                        if (MAPIAllocateBuffer(16, out pEntryList) != (int)MAPIError.SUCCESS)
+                        {
+                            pEntryList = IntPtr.Zero;
+                            return result;
+                        }
+
+                        // List layout: entry count 1 at offset 0, reserved 0 at 4, property count 1 at
+                        // 8, property array pointer at 12. It is filled first so that the cleanup
+                        // below always finds the property array through it.
+                        Marshal.WriteInt32(pEntryList, 1);
+                        Marshal.WriteInt32(new IntPtr(pEntryList.ToInt32() + 4), 0);
+                        Marshal.WriteInt32(new IntPtr(pEntryList.ToInt32() + 8), 1);
+                        Marshal.WriteInt32(new IntPtr(pEntryList.ToInt32() + 12), pPropValue.ToInt32());
+
+                        Marshal.WriteInt32(pPropValue, 0x3001001E /* PR_DISPLAY_NAME_A */);
+                        Marshal.WriteInt32(new IntPtr(pPropValue.ToInt32() + 4), 0);
+                        pAddress = Marshal.StringToHGlobalAnsi(exchangeAddress);
+                        // The 8-byte value slot holds the pointer to the ANSI name string in its low
+                        // half.
+                        Marshal.WriteInt64(new IntPtr(pPropValue.ToInt32() + 8), pAddress.ToInt32());
+
                         if (addrBook.ResolveName(
                             0, /* ulUIParam */
                             8 /* ulFlags */,
@@ -120,8 +143,9 @@
                         {
                             SPropValue addr = new SPropValue();
                             // After ResolveName the property count and array pointer are read back
-                            // from the list, because the resolved entry carries its own property
-                            // array.
+                            // from the list, because ResolveName has freed the array it was given
+                            // and stored the resolved entry's own property array there; that array
+                            // is freed in the finally block below.
                             int entryCount = Marshal.ReadInt32(new IntPtr(pEntryList.ToInt32() + 8));
                             IntPtr pProps = new IntPtr(Marshal.ReadInt32(new IntPtr(pEntryList.ToInt32() + 12)));
                             for (int k = 0; k < entryCount; k++)
@@ -185,11 +209,21 @@
                     }
                     finally
                     {
-                        // The unmanaged name string and both blocks are freed whether or not
-                        // resolution succeeded.
+                        // Whatever property array the list points to now is freed, whether it is
+                        // the block allocated above or the one ResolveName put in its place, then
+                        // the list itself and the unmanaged name string.
+                        if (pEntryList != IntPtr.Zero)
+                        {
+                            IntPtr pCurrentProps = new IntPtr(Marshal.ReadInt32(new IntPtr(pEntryList.ToInt32() + 12)));
+                            if (pCurrentProps != IntPtr.Zero)
+                                MAPI.MAPIFreeBuffer(pCurrentProps);
+                            MAPI.MAPIFreeBuffer(pEntryList);
+                        }
+                        else if (pPropValue != IntPtr.Zero)
+                        {
+                            MAPI.MAPIFreeBuffer(pPropValue);
+                        }
                         Marshal.FreeHGlobal(pAddress);
-                        Marshal.FreeHGlobal(pPropValue);
-                        Marshal.FreeHGlobal(pEntryList);
                     }
                 }
                 finally
